The autodetector only ever looks for devices at 9600 baud. The rate is written into every open call, so hardware that talks at another speed cannot be found through it. Callers then have to skip autodetection and open ports by hand. Callers should be able to ask for a different baud rate when they create the detector. That rate should apply to the retry of the last device and to both scans. Creating the detector without a rate must keep today's behaviour exactly. A rate of zero makes no sense and should be refused up front.

Today the detector has a single parameterless constructor. It only sets `lastDeviceType` to `deviceType.NONE` and `lastIndex` to -1. The baud rate is not stored anywhere. It appears as the literal `9600u` in three open calls: `D.open(lastIndex, 9600u)` in `tryLast`, `D.open(i, 9600u)` inside the RS232HD loop, and `D.open(i, 9600u)` inside the USB loop after the "SDI"/"RCI" prefix check. The header comment also says the class "finds a device to talk to at 9600 baud". So the speed is a property of the whole class rather than of a given detector. Nothing a caller does can change it.

That is the gap. The class's job is to find a device at some serial speed and remember which one worked. Fixing that speed at compile time is an unneeded limit. A board running at 19200 or 115200 would open at the wrong rate, or fail to answer sensibly. The caller would have no choice but to give up on autodetection.

I want the rate to belong to a detector instance and be chosen when it is built. The new constructor is `deviceAutodetect(uint baudRate)`. It stores the value in a `readonly` field, `baudRate`, and all three open calls pass that field instead of the literal. The existing parameterless constructor stays public and chains to the new one with a private constant `defaultBaudRate` equal to `9600u`. The known caller creates the detector with `new SolnoRel.deviceAutodetect()` and then calls `get()`. That line still compiles, and it still gets a device opened at 9600, exactly as now.

The code offers another route: pass the rate to `get()` each time, or add a setter. I am avoiding that because of the remembered device. `lastDeviceType` and `lastIndex` record a device that opened at a particular speed, and `tryLast` reopens it by index. If the rate could change between calls, the record would describe a success at a different speed. A setter would then have to clear the record, and a per-call argument would make the retry quietly mean something else. With the rate fixed for the detector's lifetime, the record always refers to a success at the same rate it will be retried at. A caller who wants another speed simply builds another detector. The field is `readonly` so nothing later in the class can break that.

Both constructors need the same starting state, so the initialisation of `lastDeviceType` and `lastIndex` moves into the new constructor. The parameterless one becomes an empty body with `: this(defaultBaudRate)`, so the two constructors cannot drift apart.

A rate of zero is the one value that is clearly wrong. It is a `uint`, so negatives cannot arise. Passing zero down to `open` would probably fail or behave in a device-specific way in both device classes. The scans would then quietly return null and look like "no hardware", which is misleading. I would rather have the constructor throw `ArgumentOutOfRangeException` naming `baudRate`. That matches how .NET reports a bad argument, and `System` is already imported, so no new using is needed. I am not trying to list valid standard rates. Which speeds a port accepts is the device classes' business, and a nonstandard rate may be legitimate for some adapters.

The rest of the behaviour stays as it is. The search order is still last device, then RS232HD, then USB. The `setChannel(0)` call before each RS232HD open stays. The prefix filter on USB names stays. So do the way a failed retry clears the record and `get` returning null when nothing opens. Only the second argument of each `open` call changes, and with the default constructor it has the same value as before. The header comment has to change, because "at 9600 baud" would no longer be true. It will say the rate is chosen at construction and is 9600 unless given. The new constructor gets a short doc comment saying the rate is fixed for the detector's life and also covers the retry of the recorded device.

Two examples. Under the current lines, `new deviceAutodetect().get()` tries `tryLast` (nothing recorded, so null), then opens RS232HD ports with `open(i, 9600u)`, then USB devices named "SDI…" or "RCI…" with `open(i, 9600u)`. Under the new lines the same call does the same thing, because `baudRate` is 9600. With `new deviceAutodetect(115200u)`, say the second RS232HD port opens. Every `open` in that scan receives 115200. The record becomes `RS232HD` and index 1. The next `get()` then calls `open(1, 115200u)` in `tryLast`, not a 9600 retry. `new deviceAutodetect(0u)` throws before any port is touched.

Tests should check the following. The parameterless constructor still passes 9600 to every open path. An explicit rate reaches all three paths, including the retry after a successful scan. Zero throws `ArgumentOutOfRangeException`. A failed retry at a custom rate still clears the record and falls through to the scans at that same rate. The rate-passing cases need a fake or recording device, or at least an inspection of the `open` arguments. The zero case can be tested without any hardware.

@@ -1,5 +1,6 @@
 /*
- * Finds a device to talk to at 9600 baud. It first tries the type and index that last worked, then
+ * Finds a device to talk to at the baud rate chosen when the detector is constructed (9600 unless
+ * another rate is given). It first tries the type and index that last worked, then
  * the first RS232HD port that opens, then the first USB device whose name starts with "SDI" or
  * "RCI". A success records its type and index, and a failed retry of that record clears it. get
  * returns null when nothing opens.
@@ -19,8 +20,31 @@
         private deviceType lastDeviceType;
         private int lastIndex;
 
+        /// <summary>
+        /// Rate used when no rate is given to the constructor.
+        /// </summary>
+        private const uint defaultBaudRate = 9600u;
+
+        /// <summary>
+        /// Baud rate passed to every open, including the retry of the recorded device. It is fixed
+        /// for the life of the detector, so the record always describes a success at this rate.
+        /// </summary>
+        private readonly uint baudRate;
+
         public deviceAutodetect()
+            : this(defaultBaudRate)
         {
+        }
+
+        /// <summary>
+        /// Creates a detector that opens every device at the given baud rate. A rate of zero is
+        /// refused.
+        /// </summary>
+        public deviceAutodetect(uint baudRate)
+        {
+            if (baudRate == 0)
+                throw new ArgumentOutOfRangeException("baudRate", "Baud rate must be greater than zero.");
+            this.baudRate = baudRate;
             lastDeviceType = deviceType.NONE;
             lastIndex = -1;
         }
@@ -41,7 +65,7 @@
                     case deviceType.RS232HD: D = new deviceRS232HD(); break;
                     case deviceType.USB: D = new deviceUSB(); break;
                 }
-                if (!D.open(lastIndex, 9600u))
+                if (!D.open(lastIndex, baudRate))
                 {
                     lastDeviceType = deviceType.NONE;
                     D = null;
@@ -67,7 +91,7 @@
             for (; i < ds.Length; i++)
             {
                 ((deviceRS232HD)D).setChannel(0);
-                if (D.open(i, 9600u))
+                if (D.open(i, baudRate))
                 {
                     break;
                 }
@@ -94,7 +118,7 @@
                 // Only devices with these name prefixes are tried; other indices are skipped.
                 if (ds[i].StartsWith("SDI") || ds[i].StartsWith("RCI"))
                 {
-                    if (D.open(i, 9600u))
+                    if (D.open(i, baudRate))
                     {
                         break;
                     }
